The two custom-function properties, Highlight Tone Priority and Auto Lighting Optimizer, are built with a descriptor type, but that type is lost. The spec stores no tag for it and the created property gets a null descriptor. The descriptor type should survive into the created property, including after a save and reload.

The descriptor constructor turns the type `t` into a string tag by comparing it against a fixed list of `EDSDK` types. `CreateProperty` turns that tag back into a type using a second list of case-insensitive string compares. Any `t` missing from the first list leaves `descType` at its initial "". `CreateProperty` reads an empty tag as "no descriptor" and passes `f = null`.

The camera profile builds its `NamedProperty` specs with `typeof(EdsCFHighlightTonePriority)` and `typeof(EdsCFAutoLightingOptimizer)` as descriptors. Neither type appears in either table. For the Highlight Tone Priority spec, the constructor leaves `descType` as "". `CreateProperty` sets `f` to null and builds `new NamedProperty(factory, id, readOnly, hasPropDesc, null, propName)`. The property that is meant to decode its values through that enum gets nothing.

The fix is to add both types to both tables, using their plain type names as tags, next to the existing `EdsCFExposureLevelIncrements` entry. After that, the same spec stores `descType = "EdsCFHighlightTonePriority"`, and `CreateProperty` hands `typeof(EDSDK.EdsCFHighlightTonePriority)` to `NamedProperty`. Auto Lighting Optimizer behaves the same way.

I could instead make the constructor fall back to `t.Name` for any unlisted type. I reject that for two reasons. `CreateProperty` maps an unknown non-empty tag to `typeof(Object)`, so the descriptor would still be wrong. And the file's rule is that the two tables only work when they use the same strings, so both sides have to learn the new types anyway. The two types are probably nested in `EDSDK` like the others, since the caller names them the same unqualified way as `EdsTv` and `EdsAFMode`. I still have to confirm that.

The new tags contain no underscore and are not prefixes of other tags. The comparison is on whole strings, so each table still fires at most one branch.

Saved specs written before this change carry an empty tag for these two properties and still load with a null descriptor, exactly as today. Only newly built specs gain the tag. No existing tag string changes, so other stored specs are unaffected.

A test should build each of the two specs and check the stored `descType`. It should then round-trip the spec through XML and check that `CreateProperty` passes the matching enum type as the descriptor. A spec with `t = null` should still give an empty tag and a null descriptor.

@@ -231,6 +231,12 @@
                 descType = "EdsYesNo";
             if (t == typeof(EDSDK.EdsCFExposureLevelIncrements))
                 descType = "EdsCFExposureLevelIncrements";
+            // Descriptors of the custom-function properties built as NamedProperty. CreateProperty
+            // maps these same strings back to the types.
+            if (t == typeof(EDSDK.EdsCFHighlightTonePriority))
+                descType = "EdsCFHighlightTonePriority";
+            if (t == typeof(EDSDK.EdsCFAutoLightingOptimizer))
+                descType = "EdsCFAutoLightingOptimizer";
 
             if (t == typeof(EDSDK.EdsPoint))
                 descType = "EdsPoint";
@@ -369,6 +375,9 @@
             if (String.Compare(descType, "EdsBatteryQuality", true) == 0) f = typeof(EDSDK.EdsBatteryQuality);
             if (String.Compare(descType, "EdsYesNo", true) == 0) f = typeof(EDSDK.EdsYesNo);
             if (String.Compare(descType, "EdsCFExposureLevelIncrements", true) == 0) f = typeof(EDSDK.EdsCFExposureLevelIncrements);
+            // Custom-function descriptors, matching the tags the first constructor writes.
+            if (String.Compare(descType, "EdsCFHighlightTonePriority", true) == 0) f = typeof(EDSDK.EdsCFHighlightTonePriority);
+            if (String.Compare(descType, "EdsCFAutoLightingOptimizer", true) == 0) f = typeof(EDSDK.EdsCFAutoLightingOptimizer);
 
             if (String.Compare(descType, "EdsPoint", true) == 0) f = typeof(EDSDK.EdsPoint);
             if (String.Compare(descType, "EdsEvfOutputDevice", true) == 0) f = typeof(EDSDK.EdsEvfOutputDevice);
